In the serial-number grid, the Storage, Foshan, Office, Plant and Outlying cells can be typed over, but once a user has done so nothing tells a changed cell from an untouched one, and the figure that came from the query is gone from view. With many rows, a slip of the keyboard is easy to miss. Please make changed cells stand out, and let the user see the loaded value by hovering over them. Typing the loaded value back should remove the mark, and a new query should start with no marks.

The grid setup deliberately leaves five columns open for typing: clo_Storage, clo_Foshan, clo_Office, clo_Plant and clo_Outlying each get ReadOnly set to false, while clo_AssessNo, clo_VIN and clo_ParameterShort just above them are locked. So typing over a figure is an intended use of this screen. What is missing is any feedback afterwards. WhenLoad only prepares the grid and fills the status choices, and the loader writes each record's values into the cells and moves on to the next row.

The cause is that the loader keeps no second copy of what it wrote. The cell's Value is the only place the figure lives on screen, and typing replaces it. Once that happens there is nothing to compare against, so no amount of colouring alone would help. The need is really two things: remember what each editable cell held when the query finished, and react when a cell stops matching it.

Take a row whose Storage cell loads as 2. Today the user types 5, the cell shows 5, and it looks exactly like a cell that loaded as 5. With the change, the cell gets a LightYellow background and the tooltip 原值：2. If the user then types 2 again, the text matches the remembered text, the background goes back to the inherited colour and the tooltip is emptied.

A second case is a cell that loads with nothing in it. If the user types 1, the remembered text is empty, and a tooltip ending right after the colon would look broken. I write 原值：(空) for that case. The reverse also has to work: emptying a cell that loaded as 2 counts as a change, because the text is now empty and the remembered text is 2.

I compare text, not raw values. The loader assigns whatever type the model property has, while a value typed into a grid cell may well come back as a string. Comparing a number 2 with a string "2" by Equals would say they differ, and the mark would never clear. Convert.ToString gives an empty string for both null and DBNull, which also settles the question of which kind of empty a cleared cell ends up holding.

The price of comparing text is that two spellings of one number count as different, so 2 and 2.0 would be marked. I accept that. The user did change what the cell shows, and the tooltip makes it plain that the amount is the same. Parsing numbers would mean assuming that all five columns are numeric, and I would rather not build that in.

For the remembered text I use a dictionary keyed by the cell object. Keying by row and column index would break as soon as the user sorts, because the row at index 0 is then a different record. In a grid that owns its rows, the cell travels with its row, so the key stays right. The cell's Tag would also travel, but other code may probably use Tag for its own purposes, and a private dictionary cannot collide with it.

One thing still has to be checked there. CloneInsertDataTable prepares the rows, and if it binds the grid to a table, sorting probably rebuilds the rows and with them the cells. The marks would then disappear on sorting. They would not turn wrong, though, because a cell missing from the dictionary is simply left alone. That is a mild failure, and I prefer it to an index key that would tint the wrong record.

The order of work in the loader matters. Writing cells raises CellValueChanged just as typing does, so a second query would be compared with the first one's figures if the old entries were still there. I empty the dictionary right after the records are fetched and before the rows are prepared. During the writes the handler finds no entry and returns. Only when a row is completely written are its five texts recorded.

Recording also runs the same marking routine. Immediately after storing, the cell text and the remembered text are equal, so the routine takes the branch that clears the tint and the tooltip. That covers a grid that reuses its rows between queries, where a yellow cell from the previous result would otherwise stay yellow under a new record. It also means that there is only one place that decides how a marked or unmarked cell looks.

I hook CellValueChanged and not CellEndEdit. CellEndEdit fires only after typing, so a value put into one of these cells by code would slip past, although it differs from the query just as much. The handler ignores negative indexes, since header cells can raise the event with -1 and the grid indexer would throw on that. In WhenLoad I detach the handler before attaching it, so a second run of the load step leaves one subscription.

The five column names now matter in two places: unlocking the columns and remembering their cells. If they were two lists, someone could open a sixth column and forget to have it marked. I therefore keep one array and let the setup loop over it to set ReadOnly to false. The result for the grid is the same as the five separate assignments, and a misspelled name still fails at setup, because the column lookup returns null.

There are limits worth knowing. A selected cell is painted in its selection colour, so the tint shows once the user moves off it. The tooltip appears only if the grid has cell tooltips switched on, which still has to be confirmed for this form; the tint does not depend on it. And if some other part of the form saves these figures without running the query again, the marks stay until the next load, since they mean different from what was loaded and not unsaved.

A test should load two rows, change one Storage cell and check that only that cell is tinted and carries the loaded text, then restore the text and check that both signs are gone. It should also cover an empty loaded cell, a cell that is emptied, and a second query straight after a change, where no cell may be marked. Finally, writing to a locked column such as clo_VIN from code should leave it unmarked, because only the five editable columns are ever recorded.

@@ -2,7 +2,9 @@
  * Drives a serial-number query form built on FrmBaseFrame. On load, WhenLoad sets up the dgvShow
  * columns and fills the cob_SerialStatus combo from BLLSys_SerialStatus records.
  * FrmBaseEntity_p_Get_Items fills dgvShow row by row from BLLSer_SerialExistence records that
- * match a condition string. FrmBaseEntity_FillShowTotal sums named columns over every grid row
+ * match a condition string. An editable cell whose text no longer matches what was loaded is
+ * tinted and shows the loaded text as its tooltip. FrmBaseEntity_FillShowTotal sums named columns
+ * over every grid row
  * into the tbx_A_ text boxes. The many static helpers each cast an object argument to a concrete
  * WinForms, DevComponents, Frame or Common type and then set one property, add to a collection,
  * return a color, or attach a handler; an argument of the wrong type throws InvalidCastException
@@ -23,12 +25,15 @@
     public partial class FrmQ_序列号管理 : FrmBaseFrame
     {
         /// <summary>
-        /// Load-time setup. It binds and locks the grid columns first, then loads the status
-        /// choices into the combo box.
+        /// Load-time setup. It binds and locks the grid columns first, starts watching the
+        /// editable cells for changes, then loads the status choices into the combo box.
         /// </summary>
         void WhenLoad()
         {
             dgvShow初始化();
+            // Detaching first keeps a single subscription even if this method runs again.
+            this.dgvShow.CellValueChanged -= dgvShow_EditableCellValueChanged;
+            this.dgvShow.CellValueChanged += dgvShow_EditableCellValueChanged;
             FrmBaseEntity_初始化SysNos();
         }
 
@@ -92,12 +97,12 @@
             dgvShow.Columns["clo_VIN"].ReadOnly = true;
             dgvShow.Columns["clo_ParameterShort"].ReadOnly = true;
             // The last five columns (Storage, Foshan, Office, Plant, Outlying) stay editable. They
-            // are the only cells a user can change by hand.
-            dgvShow.Columns["clo_Storage"].ReadOnly = false;
-            dgvShow.Columns["clo_Foshan"].ReadOnly = false;
-            dgvShow.Columns["clo_Office"].ReadOnly = false;
-            dgvShow.Columns["clo_Plant"].ReadOnly = false;
-            dgvShow.Columns["clo_Outlying"].ReadOnly = false;
+            // are the only cells a user can change by hand. The same list decides which cells are
+            // marked when their text differs from what was loaded.
+            foreach (var name in EditableColumns)
+            {
+                dgvShow.Columns[name].ReadOnly = false;
+            }
         }
 
         #endregion
@@ -112,6 +117,9 @@
         {
             var m = new BLL.BLLSer_SerialExistence();
             var mlist = m.GetModelList(condSql);
+            // The texts of the previous result are dropped before any cell is touched, so the
+            // writes below are never compared with them.
+            loadedCellTexts.Clear();
             // Later writes go to rows 0 through Count-1 by index. The grid must hold at least that
             // many rows after this call, or the cell indexer throws ArgumentOutOfRangeException.
             // An empty result writes nothing.
@@ -138,8 +146,88 @@
                 this.dgvShow["clo_Outlying", j].Value = item.Outlying;
                 //序列号的值（是否对拆）
                 dgvShow["Not_Sequential", j].Value = 0;
+                // The row is complete here, so its editable cells now hold the loaded values.
+                RememberLoadedCells(j);
                 j++;
             }
+        }
+
+        #endregion
+
+        #region 可编辑单元格 修改标记
+
+        /// <summary>
+        /// Names of the columns a user may type into. Grid setup unlocks these, and only their
+        /// cells are compared with what was loaded.
+        /// </summary>
+        private static readonly string[] EditableColumns =
+        {
+            "clo_Storage",
+            "clo_Foshan",
+            "clo_Office",
+            "clo_Plant",
+            "clo_Outlying"
+        };
+
+        /// <summary>
+        /// Background of a cell whose text differs from the loaded text.
+        /// </summary>
+        private static readonly System.Drawing.Color EditedCellBackColor = System.Drawing.Color.LightYellow;
+
+        /// <summary>
+        /// Loaded text of every editable cell of the current result. The key is the cell itself
+        /// and not its position, because sorting moves a row to another index.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, string> loadedCellTexts = new Dictionary<DataGridViewCell, string>();
+
+        /// <summary>
+        /// Records the current text of the editable cells in one row as the loaded text. Any mark
+        /// left on these cells by an earlier result is removed.
+        /// </summary>
+        private void RememberLoadedCells(int rowIndex)
+        {
+            foreach (var name in EditableColumns)
+            {
+                var cell = this.dgvShow[name, rowIndex];
+                loadedCellTexts[cell] = System.Convert.ToString(cell.Value);
+                UpdateEditedMark(cell);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell if its text differs from the loaded text, and clears the mark if the two
+        /// are equal. A cell without a recorded text is left alone.
+        /// </summary>
+        private void UpdateEditedMark(DataGridViewCell cell)
+        {
+            string loaded;
+            if (!loadedCellTexts.TryGetValue(cell, out loaded))
+            {
+                return;
+            }
+            // Text is compared because a typed value may be a string where the loaded one was a
+            // number. Null and DBNull both become an empty text.
+            if (System.Convert.ToString(cell.Value) == loaded)
+            {
+                // Color.Empty lets the cell inherit its background from the grid again.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+            else
+            {
+                cell.Style.BackColor = EditedCellBackColor;
+                cell.ToolTipText = "原值：" + (loaded.Length == 0 ? "(空)" : loaded);
+            }
+        }
+
+        private void dgvShow_EditableCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1, which the grid indexer does not accept.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            UpdateEditedMark(this.dgvShow[e.ColumnIndex, e.RowIndex]);
         }
 
         #endregion
